A workflow tree read from XML can only be explored by hand-written recursion over Children. Anyone who needs the workflow with a given Id, the workflow that contains another one, or the chain of workflows leading down to it has to write that walk again. Each copy can differ in order and in how it treats missing ids. The tree should answer these questions itself. Results should follow document order, and unknown ids or workflows should give a plain "not found" instead of an exception. Reading and writing the XML must not change.

The class builds its tree by recursion. Deserialize loops over every nested Workflow element and calls the same constructor for each one, and the result goes into Children in document order. Serialize walks the same structure back down. Once a tree exists, though, the class offers nothing between those two steps. Any code that wants something inside the tree has to recurse over Children itself. That includes picking a workflow by its Id, finding where a workflow sits, or getting the chain of ancestors for a breadcrumb or an error message. Workflows, which is a List<Workflow> of roots, probably does the same or leaves it to its own callers.

The need comes from the shape of the data, not from any single caller. Ids are attributes read with GetAttributeValueOrDefault<string>, and nesting can go to any depth. Finding "the workflow whose Id is x" therefore means a full tree walk every time. Leaving that walk to each caller means each one picks its own order and its own way of handling a missing Id. Putting it on the node keeps one definition of order and one definition of "not found".

I want one traversal that everything else builds on. It is a pre-order, depth-first walk that yields the node itself first, then each child's subtree in the order of Children. That matches document order for a tree that came from XML, because the child loop in Deserialize adds children in the order Elements("Workflow") returns them. I name it DescendantsAndSelf, after the familiar XElement method. I also add Descendants, which skips the first yielded element, that is the node itself. The name tells readers what to expect before they open the code.

The traversal uses an explicit Stack<Workflow> instead of recursion. The tree's depth follows the XML's nesting, so a call stack that grows with depth is a weakness Serialize already has. There is no reason to copy it into a method that only reads. Children are pushed in reverse index order so that they are popped, and yielded, in list order. Stack<T> comes from System.Collections.Generic, which the file already imports. Because the method is an iterator, nothing is walked until someone enumerates it. A caller that stops at the first match pays only for the nodes it actually visits.

There are two guards in the walk. Children has a public setter, so code-built trees can leave it null, and the walk then treats that node as a leaf. A null entry inside the list is skipped instead of being yielded. Serialize would throw on either case. A lookup, though, should not fail on a tree that it could answer about. These guards change nothing for trees built by the constructor, because the constructor always creates the list and Deserialize never adds null.

On top of the walk I add three lookups. FindById returns the first workflow in pre-order whose Id equals the given string, compared with string equality, so the match is ordinal and case-sensitive. It returns null when nothing matches. A null id also returns null at once. Otherwise FindById(null) would quietly return the first workflow without an Id attribute, which is almost never what a caller means. The Linq FirstOrDefault call needs System.Linq, so that import goes in next to the existing System usings.

FindParentOf returns the first workflow in the walk whose Children contains the given one. Workflow does not override Equals, so List.Contains compares references, which is what "this node" should mean here. It returns null for the root, for a workflow that is not in the tree, and for null. I considered a Parent property instead. That would mean setting it in the child loop of Deserialize and keeping it correct whenever callers change the public Children list. A stored back-pointer that code-built trees leave stale is worse than a lookup that is always right, so the parent is computed.

GetPathTo climbs with FindParentOf from the target until it reaches the node it was called on, inserting each step at the front. It returns the list from this node down to the target, inclusive. If the climb runs out of parents without meeting this node, the target is not below it and the result is null. For the node itself the path is a single element. Climbing costs one walk per level, which is quadratic in the worst case. Workflow trees read from a spec file are small, and I prefer this to building a parent map on every call.

Here is an example. Take a Workflow element with Id "root" holding a Workflow with Id "a", which holds one with Id "a1", followed by a sibling with Id "b". Today a caller looking for "a1" has to write the recursion over Children. With the new members, DescendantsAndSelf yields root, a, a1, b in that order. FindById("a1") returns the a1 node. FindParentOf on that node returns a, and GetPathTo on it returns root, a, a1. FindById("x") returns null, and so does GetPathTo for a Workflow created separately with new Workflow().

There are edge cases. Ids are not unique by construction. Nothing in Deserialize checks them, so when two workflows share an Id, FindById returns the one that comes first in document order. If code puts the same Workflow object under two parents, the walk yields it twice. FindParentOf then returns the parent reached first, and GetPathTo follows that one. A cycle, meaning a workflow placed below itself, makes the walk endless. That is the same assumption Serialize already relies on, since it would recurse without end on such a tree. The new members assume a tree too, and I do not add visited-set bookkeeping for a shape the class cannot write anyway.

Nothing about the stored format changes. Deserialize reads the same attributes and elements, and the Read/Duplicate handling of TagFormat and AtaSpecId stays as it is. Serialize writes the same output in the same order. The only text I touch inside Deserialize is the comment on the child loop, which now also says that children keep document order, since the new lookups depend on that. The header comment gains a sentence saying the tree can be searched in document order. Workflows keeps calling the constructor and iterating its roots exactly as before.

Tests should check several things. Pre-order of DescendantsAndSelf on the four-node example must be root, a, a1, b, and Descendants must drop only the root. FindById should return the first of two equal Ids, return null for a missing Id and for null, and match case-sensitively. FindParentOf should return null for the root and for a foreign workflow. GetPathTo should return a one-element list for the node itself and null for a node outside the tree. A tree nested a few thousand levels deep, built in code, should enumerate without a stack overflow. A workflow whose Children was set to null should come back as a leaf.

@@ -3,13 +3,15 @@
  * EpcSettings, WorkflowTei entries, child workflows and an optional ActionWorkflowTei. Children
  * are built by calling this constructor recursively, so the depth of the tree follows the nesting
  * of the XML. The children are looked up by element name, so the differing order of reading and
- * writing does not change what is read back.
+ * writing does not change what is read back. A tree can be searched from any node in document
+ * order: by Id, for the parent of a workflow, or for the chain of workflows leading to one.
  */
 using Syranex.Ata.Spec.Data;
 using Syranex.Ata.Spec.Extensions;
 using Syranex.Ata.Spec.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Syranex.Ata.Spec.Xml
@@ -75,7 +77,8 @@
                 WorkflowTeis.Add(new WorkflowTei(workflowTeiElement));
             }
             // Each nested Workflow element becomes a child through the same constructor, which
-            // repeats this method one level down.
+            // repeats this method one level down. Children keep document order, which the
+            // lookups further down follow.
             foreach (var childElement in workflowElement.Elements("Workflow"))
             {
                 Children.Add(new Workflow(childElement));
@@ -85,6 +88,39 @@
             {
                 ActionWorkflowTei = new ActionWorkflowTei(workflowElement.Element("ActionWorkflowTei"));
             }
+        }
+
+        // Returns this workflow followed by every workflow below it, depth first and in the order
+        // of Children, so a parent always comes before its children. For a tree read from XML
+        // this is document order. The tree is assumed to have no cycles, as Serialize assumes.
+        public IEnumerable<Workflow> DescendantsAndSelf()
+        {
+            // An explicit stack keeps deep trees from growing the call stack. Children are pushed
+            // in reverse so that they are popped in list order.
+            var pending = new Stack<Workflow>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (current.Children == null)
+                {
+                    continue;
+                }
+                for (int i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    if (current.Children[i] != null)
+                    {
+                        pending.Push(current.Children[i]);
+                    }
+                }
+            }
+        }
+
+        // Every workflow below this one, in the same order as DescendantsAndSelf.
+        public IEnumerable<Workflow> Descendants()
+        {
+            return DescendantsAndSelf().Skip(1);
         }
 
         public XElement Serialize()
@@ -120,5 +156,46 @@
 
             return result;
         }
+
+        // Returns the first workflow in document order, this one included, whose Id equals the
+        // given id (case-sensitive), or null when there is none. A null id matches nothing.
+        public Workflow FindById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return DescendantsAndSelf().FirstOrDefault(workflow => workflow.Id == id);
+        }
+
+        // Returns the workflow whose Children hold the given workflow, or null when it is this
+        // workflow itself or does not belong to this tree.
+        public Workflow FindParentOf(Workflow workflow)
+        {
+            if (workflow == null)
+            {
+                return null;
+            }
+            return DescendantsAndSelf().FirstOrDefault(
+                candidate => candidate.Children != null && candidate.Children.Contains(workflow));
+        }
+
+        // Returns the workflows from this one down to the given workflow, both included, or null
+        // when the given workflow is not below this one.
+        public List<Workflow> GetPathTo(Workflow workflow)
+        {
+            var path = new List<Workflow>();
+            var current = workflow;
+            while (current != null)
+            {
+                path.Insert(0, current);
+                if (ReferenceEquals(current, this))
+                {
+                    return path;
+                }
+                current = FindParentOf(current);
+            }
+            return null;
+        }
     }
 }
